The master data tests mostly read back a database where every row they create belongs in the answer. A facade that ignored the period, the account tree, the independent code or the currency it was given could still pass. The refusal test has a similar gap: it checks that an exception is thrown, but not that the data is untouched afterwards. I want these tests to cover the edge cases where nearby rows must stay out of a result and where refused or targeted operations must leave everything else alone. All existing checks must stay.

These tests isolate themselves well, and that isolation is what hides the gap. The account tests work with fresh accounts, and the turnover and closing tests with a fresh period too, so the only rows that could match a query are the ones that should. A filter that is missing from a facade then changes nothing the test can see.

The turnover test shows it most clearly. It books 100 debit on one child and 30 credit on the other, all in one new period, and asks for the root's figures in that period. The accounts have never moved in any other period, so a query that drops its period condition still returns 100 and 30. The period has no vouchers outside this tree either, so a query that drops its account condition returns the same numbers.

The cure is to put rows beside the tested ones that would change the answer if they leaked in. I book 7 debit on the first child in a second period, and 1000 debit and 2000 credit on an unrelated tree in the first period. A correct facade still reports 100, 30 and two vouchers. One that ignores the period reports 107 debit, and one that ignores the tree reports 1100 debit and 2030 credit, so the assertions already there start to catch both faults.

I also read the second period back directly: 7 debit, no credit, one voucher. Without that, a facade that somehow never saw the extra voucher would look the same as one that filtered it correctly. The sub-account count is left out of this read because it describes the tree and not a period's movement.

Closing a period has the same weakness, and it matters more there because the rows become a document. The sales account carries 500 credit and the costs account a net 120 debit. I add 50 credit on sales in another period and 70 debit on an account in a tree that is not in the list of codes to close. If the period leaked, the sales row would become 550 and the closing account 430 instead of 380. If the outside tree leaked, there would be an extra reversing row. The exact row checks that follow need no change to catch either case.

I considered asserting what closing that other period returns, but I leave it out. Costs has no movement there, and whether an account without movement gives no row or a zero row is something the present lines do not settle. I would rather not fix a rule in a test that nobody has stated.

The independent code test works with a single code, so nothing in it distinguishes deleting that code's links from deleting every link. I add a second independent code with one link of its own, placed under the same parent as the first code's second link. That makes it a sibling of a row that is about to be deleted, which is about as close as a bystander can get.

With that in place the voucher on the first code's link must not make the second code count as used. After the deletion the first code has no links and no parents, while the second still has its own link and still reports the same parent. Today the test checks only that the first code's parents are gone, which a deletion that sweeps up too much would satisfy as well.

Inserting an independent code and wrapping its ID in a table now has to happen twice, so I move both into small private helpers next to the existing ones. The SQL and the string form of the ID stay exactly as they are. The two codes share the same five tag characters and differ only in the leading letter, which keeps the six-character length that the test uses already.

The refusal test ends as soon as the exceptions arrive. An operation can do part of its work and then throw, and that is the harmful case: a parent removed, or a duplicate row stored, behind an error message. So after the refused deletion I look up both the root and its child by complete code, and after the refused duplicate I require the root to have exactly one child, the original. The first child's ID has to be kept for this, where the test currently discards it.

I also add the legal neighbour of the duplicate, a "01" under a different root. The general exception check accepts any failure, so on its own it says little about why the second "01" is refused. Seeing the same code accepted under another parent straight afterwards ties the refusal to the parent and shows that inserts still work after a failure.

The rate test inserts 42 for the later date and 40 for the earlier one, both for one currency. Its real subject is choosing by date, but a lookup that took the latest rate of any currency could pass as long as no later rate happens to be stored. I add a second currency with a rate of 7 dated one day after the 42. The first currency must still give 42, where a lookup blind to currency would give 7 or something later still. The second must give 7, which shows its rate is really there.

To name the bystander trees I prefix the random tag with a letter. The result is still unique to the test, does not begin with the tag, and is no longer than the nine-character root code the closing test already uses. I avoid a code that merely extends the tag in these new trees, because whether the facades treat such a code as related is a separate question about prefix matching, and I do not want to mix it into this one.

None of this removes or relaxes an existing check; the expected values for the original accounts, period and currency stay what they are. The new expectations rest on the facades honouring the arguments they are given, which is what their signatures promise. That still has to be confirmed by running the tests against the database, and a failure there would probably point at a filter worth fixing in the facade and not at the test.

@@ -52,6 +52,21 @@
                 + "FinPeriodStatus, FinPeriodYear) VALUES ('2020-03-20', '2021-03-20', 'test', 1, 1399) RETURNING FinPeriodID"));
         }
 
+        private static float IndependentCode(string code)
+        {
+            return Convert.ToSingle(QueryBFL.ExecuteScalar("INSERT INTO FinAccIndependentCodes (FinInDepCode, FinInDepFarsiName, FinInDepIsBlock) "
+                + "VALUES (@p0, 'تفصیلی', false) RETURNING FinAccIndependentID", code));
+        }
+
+        private static DataTable IndependentIDs(float indep)
+        {
+            DataTable ids = new DataTable();
+            ids.Columns.Add("FinAccID");
+            // The independent ID goes into a column named FinAccID, as a string.
+            ids.Rows.Add(indep.ToString());
+            return ids;
+        }
+
         private static void VoucherRow(long period, float account, float debit, float credit)
         {
             // Each call adds a new voucher header as well as its single row, so two calls count as
@@ -123,32 +138,42 @@
         public void AccountWithSubAccountsOrSiblingCodeIsRefused()
         {
             float root = Account(tag, null);
-            Account("01", root);
+            float child = Account("01", root);
 
             // An account that still has a sub-account can't be deleted.
             Assert.Throws<InvalidOperationException>(() => accounts.Delete(new Identity(new[] { new DataField("FinAccID", root) })));
+            // The refused deletion must not have removed the account or its sub-account.
+            Assert.Equal(root, (float)accounts.GetFinAccInfoByCompleteCode(tag)["FinAccID"]);
+            Assert.Equal(child, (float)accounts.GetFinAccInfoByCompleteCode(tag + "-01")["FinAccID"]);
             // A second "01" under the same parent is refused; ThrowsAny accepts any exception
             // type, including derived ones.
             Assert.ThrowsAny<Exception>(() => Account("01", root));
+            // The refused account leaves no row behind, so the first "01" is still the only child.
+            Assert.Equal(new[] { child }, accounts.GetFinAccCodesChild(root).Rows.Cast<DataRow>().Select(r => (float)r["FinAccID"]));
+            // The code is only taken under its own parent; another root can have a "01" as well.
+            float otherChild = Account("01", Account("y" + tag, null));
+            Assert.Equal(otherChild, (float)accounts.GetFinAccInfoByCompleteCode("y" + tag + "-01")["FinAccID"]);
         }
 
         [Fact]
         public void IndependentCodeLinksAreFoundCheckedAndDeleted()
         {
-            // The independent code is "z" plus five characters of the tag, six characters in all.
+            // Each independent code is a letter plus five characters of the tag, six characters in
+            // all, so the two codes differ only in their first letter.
             string code = "z" + tag.Substring(0, 5);
-            float indep = Convert.ToSingle(QueryBFL.ExecuteScalar("INSERT INTO FinAccIndependentCodes (FinInDepCode, FinInDepFarsiName, FinInDepIsBlock) "
-                + "VALUES (@p0, 'تفصیلی', false) RETURNING FinAccIndependentID", code));
+            string otherCode = "y" + tag.Substring(0, 5);
+            float indep = IndependentCode(code);
+            float otherIndep = IndependentCode(otherCode);
             float first = Account(tag, null);
             float second = Account("02", first);
             // Accounts whose own code equals the independent code act as its links, one under
             // first and one under second.
             float link1 = Account(code, first);
             float link2 = Account(code, second);
-            DataTable ids = new DataTable();
-            ids.Columns.Add("FinAccID");
-            // The independent ID goes into a column named FinAccID, as a string.
-            ids.Rows.Add(indep.ToString());
+            // The other code's only link sits right beside link2 and must never be mixed up with it.
+            float otherLink = Account(otherCode, second);
+            DataTable ids = IndependentIDs(indep);
+            DataTable otherIds = IndependentIDs(otherIndep);
 
             Assert.Equal(indep, (float)new FinAccIndependentCodesBFL().GetByIndepCode(code + " ")["FinAccIndependentID"]);
             // Both sides are sorted, so only the set of linked accounts is checked, not its order.
@@ -160,10 +185,16 @@
             // used.
             VoucherRow(Period(), link2, 5, 0);
             Assert.True(accounts.IsFinAccDependUsedInTranaction((long)indep));
+            // The other code has no voucher on its own link, so it stays unused.
+            Assert.False(accounts.IsFinAccDependUsedInTranaction((long)otherIndep));
 
             accounts.DeleteAllFinAccDepend(indep);
             // Once the links are deleted, no parent accounts are found for the independent code.
             Assert.Equal(0, accounts.GetBeforeLevelFinAccDependIDForTheseIndepend(ids.Rows).Rows.Count);
+            Assert.Equal(0, accounts.GetFinAccDependIDForTheseIndepend(ids.Rows).Rows.Count);
+            // The other code keeps its link, and with it the parent account.
+            Assert.Equal(new[] { otherLink }, accounts.GetFinAccDependIDForTheseIndepend(otherIds.Rows).Rows.Cast<DataRow>().Select(r => (float)r[0]));
+            Assert.Equal(new[] { second }, accounts.GetBeforeLevelFinAccDependIDForTheseIndepend(otherIds.Rows).Rows.Cast<DataRow>().Select(r => (float)r["FinAccID"]));
         }
 
         [Fact]
@@ -175,6 +206,19 @@
             float b = Account("02", root);
             VoucherRow(period, a, 100, 0);
             VoucherRow(period, b, 0, 30);
+            // Two kinds of vouchers must stay out of the figures: those of the same accounts in
+            // another period, and those of another tree in this period.
+            long otherPeriod = Period();
+            VoucherRow(otherPeriod, a, 7, 0);
+            float otherLeaf = Account("01", Account("y" + tag, null));
+            VoucherRow(period, otherLeaf, 1000, 0);
+            VoucherRow(period, otherLeaf, 0, 2000);
+
+            // The other period has only its own voucher.
+            DataRow otherInfo = accounts.GetFinAccCodeInfo((long)root, tag, otherPeriod).Rows[0];
+            Assert.Equal(7, Convert.ToInt64(otherInfo["SumDebitPrice"]));
+            Assert.Equal(0, Convert.ToInt64(otherInfo["SumCreditPrice"]));
+            Assert.Equal(1L, Convert.ToInt64(otherInfo["FinTransCount"]));
 
             // The root's figures add up both children: 100 debit from a, 30 credit from b, two
             // vouchers and two sub-accounts.
@@ -201,6 +245,11 @@
             VoucherRow(period, costs, 200, 0);
             VoucherRow(period, costs, 0, 200);
             VoucherRow(period, costs, 120, 0);
+            // Neither of these may reach the closing rows: the first is in another period, the
+            // second is on an account outside the tree being closed.
+            VoucherRow(Period(), sales, 0, 50);
+            float outside = Account("01", Account("y" + tag, null));
+            VoucherRow(period, outside, 70, 0);
             string codes = "<Data><Item FinAccID=\"" + root + "\"/></Data>";
 
             DataTable rows = new FinPeriodInfoBFL().GetDataForClosePeriod(codes, "", period, (long)closing, tag + "9", "بستن", "سود");
@@ -254,15 +303,25 @@
         [Fact]
         public void LastRateIsTheRateOfTheLatestDate()
         {
-            object currency = QueryBFL.ExecuteScalar("INSERT INTO GeneralCurrencyInfo (CurrencyPersianName, CurrencyDefineBySystem) VALUES (@p0, false) "
-                + "RETURNING CurrencyID", tag);
+            const string addCurrency = "INSERT INTO GeneralCurrencyInfo (CurrencyPersianName, CurrencyDefineBySystem) VALUES (@p0, false) "
+                + "RETURNING CurrencyID";
+            object currency = QueryBFL.ExecuteScalar(addCurrency, tag);
+            object otherCurrency = QueryBFL.ExecuteScalar(addCurrency, "y" + tag);
             // The later date is inserted first, so the last rate must be chosen by date rather
-            // than by insertion order; 42 belongs to the later date.
-            foreach (object[] rate in new[] { new object[] { "2026-05-02", 42f }, new object[] { "2026-05-01", 40f } })
+            // than by insertion order; 42 belongs to the later date. The other currency has a rate
+            // that is later still, which must not be taken for this one.
+            object[][] rates =
+            {
+                new object[] { currency, "2026-05-02", 42f },
+                new object[] { currency, "2026-05-01", 40f },
+                new object[] { otherCurrency, "2026-05-03", 7f }
+            };
+            foreach (object[] rate in rates)
                 QueryBFL.ExecuteNonQuery("INSERT INTO GeneralCurrencyRate (CurrencyID, CurrencyRateCreationDate, CurrencyRateLastUpdate, "
-                    + "CurrencyRatePrice, CueerncyRateDate) VALUES (@p0, now(), now(), @p1, @p2::timestamp)", currency, rate[1], rate[0]);
+                    + "CurrencyRatePrice, CueerncyRateDate) VALUES (@p0, now(), now(), @p1, @p2::timestamp)", rate[0], rate[2], rate[1]);
 
             Assert.Equal(42f, new GeneralCurrencyRateBFL().GetLastRate(currency));
+            Assert.Equal(7f, new GeneralCurrencyRateBFL().GetLastRate(otherCurrency));
             // A DBNull currency gives 0 rather than an exception.
             Assert.Equal(0f, new GeneralCurrencyRateBFL().GetLastRate(DBNull.Value));
         }
